When the activity that reads gateway name and sender dep code from a dep header fails, the error rarely says why. A badge without any gateway ends in a bare "sequence contains no elements", a badge without a location ends in a null reference, and a summary that refers to another kind of object looks like a missing dep header. The log entry does not say which workflow was running either.

Each of these cases should fail with an InvalidOperationException that states the actual problem, and the logged error should identify the activity and workflow instance. Successful runs must give the same values.

The activity does a short chain of lookups: summary to business object, business object to badge, badge to first gateway, badge to location and role. Each link can break because of the data someone has entered, and that is a different situation from a programming fault. The present lines treat almost all of it as the latter, so whoever reads the failure has to work backwards from a framework message to a record that needs correcting.

The first weak link is the load. The result of GetBusinessObject goes through "as DepHeader", so an object of any other type turns into null without a trace. The next line, Check.ValidBusinessObject<DepHeader>, then receives null and can only complain as it would for an object that was never found. The one useful fact, the type that actually came back, is already gone by then.

The second is the gateway. BadgeGateways.First() on an empty collection throws InvalidOperationException with the standard LINQ text about a sequence without elements. The validity check on the gateway comes one line later and never gets a turn. The third is the sender dep code, where IataPortCode is read straight off depHeader.Badge.UnLocation; if that location is null, the outcome is a NullReferenceException that names neither the badge nor the location.

All three end in the same catch block, which logs "Unexpected error occurred" plus the exception and rethrows. The rethrow is right, because the surrounding workflow has to see the fault. The log entry, however, has nothing that ties it to a particular run. The workflows for sending a departure and for sending a withdrawal both hold an instance of this activity, so the same stack frame can belong to either of them.

I want each broken link to be recognised where it breaks, with a message in terms of dep headers, badges, gateways and locations. Three small private helpers do that, which keeps the body of Execute readable as a sequence of steps. Wrapping every exception in the catch block is the obvious alternative, but it would change the type of every failure, including those from the existing checks and from persistence, and it still could not tell an empty gateway collection from some other invalid operation. Detecting the conditions directly is more precise and leaves unrelated exceptions as they are.

For the exception type I settle on InvalidOperationException. An empty gateway collection already produces that type today, so a handler keyed on it continues to match and only the text improves. The missing location changes from NullReferenceException, which nobody should be catching deliberately. The wrong-type case changes from whatever Check.ValidBusinessObject throws for null; I have to confirm that no fault handler depends on that type, though it is probably not something anyone distinguishes. The documentation of Execute gains an exception entry so that the three cases are written down.

A null result from the load needs care. It means the object is absent, which is not the same as being of the wrong type, and the existing ValidBusinessObject check already deals with it. So the type check only fires for a non-null object that is not a DepHeader, and null passes on to the same check as before. The check on the badge and the one on the gateway also stay where they are; the gateway helper returns the Gateway property as it finds it and leaves its validation to the existing line.

Take a badge whose role reads AG and whose BadgeGateways is empty. Under the present lines First() throws and the message says merely that the sequence contains no elements. Under the new lines the message is "Badge with role 'AG' has no gateway assigned, so no gateway name can be determined". With the same badge, one valid gateway and a null UnLocation, the present lines give a null reference error, while the new ones say "Badge with role 'AG' has no UN location, so no sender dep code can be determined".

For good data nothing moves. A location with port code LHR and a badge with role AG gives LHRAG both before and after, because the concatenation has the same operands in the same order, and the gateway is still the first one in the collection. FirstOrDefault picks the same element as First whenever there is one. I also leave an empty port code alone: it yields just the role today, and whether such a location is legitimate is a business question that I should not settle by throwing.

In the log entry I keep the opening words "Unexpected error occurred", since somebody may search for them, and follow them with the activity's QualifiedName and WorkflowInstanceId. Both come from the workflow base class, and the instance id is available while the runtime is executing the activity. I format that part first and then pass the exception as the single argument for the remaining placeholder, so the logger is called with the same argument shape as now. The bare throw stays, so the original stack trace survives.

One thing remains as it is: GatewayName is assigned before the sender dep code is worked out, so a missing location still leaves the gateway name set when the activity faults. Reordering the assignments would alter what a fault handler can read, and it has nothing to do with making the failure understandable. I prefer to leave the order untouched.

Tests should pin down the three failures by type and by the telling part of the message: the actual type for a summary that leads elsewhere, the badge role for an empty gateway collection, and the badge role again for a null location. A fourth case should confirm that a null business object still fails through the existing check and not through the type check. A successful run with two gateways should assert that the first name is chosen and that LHR and AG still combine to LHRAG. If the logger can be observed, the instance id belongs in an assertion too.

@@ -74,6 +74,10 @@
         /// workflow execution environment for this activity.
         /// </param>
         /// <returns>The status of the workflow activity execution.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The summary refers to something other than a <see cref="DepHeader"/>,
+        /// or the badge has no gateway assigned or no UN location.
+        /// </exception>
         protected override ActivityExecutionStatus Execute(
             ActivityExecutionContext executionContext)
         {
@@ -84,25 +88,85 @@
                 Logger.Debug("About to create persistence manager connection");
                 var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
                 Logger.Debug("About to get depHeader business object");
-                var depHeader =
-                    this.DepHeaderBusinessObjectSummary.GetBusinessObject(persistenceManager) as DepHeader;
+                var businessObject =
+                    this.DepHeaderBusinessObjectSummary.GetBusinessObject(persistenceManager);
+                CheckIsDepHeader(businessObject);
+                var depHeader = businessObject as DepHeader;
                 Check.ValidBusinessObject<DepHeader>(depHeader);
                 Check.ValidBusinessObject<Badge>(depHeader.Badge);
-                var gateway = depHeader.Badge.BadgeGateways.First().Gateway;
+                var gateway = GetFirstGateway(depHeader.Badge);
                 Check.ValidBusinessObject<Gateway>(gateway);
                 Logger.Debug("About to set Gateway");
                 this.GatewayName = gateway.GatewayName;
                 Logger.Debug("About to set dep code");
-                this.SenderDepCode = depHeader.Badge.UnLocation.IataPortCode +
-                                     depHeader.Badge.Role;
+                this.SenderDepCode = GetSenderDepCode(depHeader.Badge);
             }
             catch (Exception ex)
             {
-                Logger.Error("Unexpected error occurred {0}", ex);
+                string failure = string.Format(
+                    "Unexpected error occurred in activity {0} of workflow instance {1}:",
+                    this.QualifiedName,
+                    this.WorkflowInstanceId);
+                Logger.Error(failure + " {0}", ex);
                 throw;
             }
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Fails with the actual type when the summary refers to something
+        /// other than a dep header. A null object is left to the caller.
+        /// </summary>
+        /// <param name="businessObject">The object the summary refers to.</param>
+        private static void CheckIsDepHeader(object businessObject)
+        {
+            if (businessObject != null && !(businessObject is DepHeader))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "DepHeaderBusinessObjectSummary must refer to a {0} but refers to a {1}",
+                        typeof(DepHeader),
+                        businessObject.GetType()));
+            }
+        }
+
+        /// <summary>
+        /// Gets the gateway of the first badge gateway of the badge.
+        /// </summary>
+        /// <param name="badge">The badge of the dep header.</param>
+        /// <returns>The gateway, which the caller still has to validate.</returns>
+        private static Gateway GetFirstGateway(Badge badge)
+        {
+            var badgeGateway = badge.BadgeGateways.FirstOrDefault();
+            if (badgeGateway == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Badge with role '{0}' has no gateway assigned, so no gateway name can be determined",
+                        badge.Role));
+            }
+
+            return badgeGateway.Gateway;
+        }
+
+        /// <summary>
+        /// Gets the sender dep code: the port code followed by the badge role.
+        /// </summary>
+        /// <param name="badge">The badge of the dep header.</param>
+        /// <returns>The sender dep code.</returns>
+        private static string GetSenderDepCode(Badge badge)
+        {
+            var unLocation = badge.UnLocation;
+            if (unLocation == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Badge with role '{0}' has no UN location, so no sender dep code can be determined",
+                        badge.Role));
+            }
+
+            return unLocation.IataPortCode + badge.Role;
         }
 
         [DebuggerNonUserCode]
